When a monitored activity stops refreshing its watchdog token, the trace should help us see why. Today the warning written just before a token fails describes the thread that performs the check, which is by definition running, so its blocked and alive values say nothing about the stalled activity. The warning is also skipped whenever the allowed time is not a whole number of cycles, and the failure message has no thread information. We want both messages to describe the thread that last refreshed the token, and the warning to appear for any limit. When a token fails must not change.

The trace marked BEFORE FAILING exists to explain a reset before it happens, but it looks at the wrong thread. It takes Thread.CurrentThread inside MayIKickTheDog, so it reports whichever thread runs the liveness check, probably the watchdog's own. That thread is executing this very code, so the WaitSleepJoin bit is not set and IsAlive is true. The two values that would tell a deadlock from a dead worker are therefore constants in practice.

The same holds for the context identifier and the application domain name: both are asked of the calling thread. Reading that trace after a reset, I learn which token was about to fail and on which cycle, and nothing about the activity that went quiet.

The second weakness is the condition. The elapsed cycles are a whole number, while the limit is a decimal obtained by dividing the allowed milliseconds by BoxWatchDogManager.BwdtThreadSleepTime. Comparing the two for equality only works when the division comes out even. The comment beside it already admits that 4000/300 = 13.33 never matches.

The information I need is available at one moment only: when the activity calls Refresh. Refresh today raises a flag and nothing else, so the identity of the caller is lost. Remembering Thread.CurrentThread there is cheap and needs no change to how callers use the token. At check time I can then ask that thread for its present state, which is what matters: a worker blocked on a lock shows WaitSleepJoin, and one that ended on an exception shows as not alive.

I considered recording the thread in the constructor instead. The handler creates the tokens, and the thread asking for a token is not necessarily the one doing the monitored work, so that could point at an innocent thread. A token that has never been refreshed is better described as exactly that, because it is a useful finding in its own right: the activity never reached its first Refresh.

For the condition, I compare with the whole part of the limit. Since elapsed cycles are integers, the largest count that is not greater than 13.33 is 13, and the largest not greater than 8 is 8, so decimal.Floor gives the last tolerated cycle in both cases. Rounding the limit itself and using it for the verdict as well would also work arithmetically, but I prefer to leave the failing comparison and the printed Cycles figure exactly as they are.

With 4 seconds allowed, a sleep time of 300 ms and a last refresh recorded at cycle 100, the present code writes no warning at 113, because 13 is not equal to 13.33, and returns false at 114. With the new condition, 13 equals the floor of 13.33, so the warning appears at 113, and the failure still comes at 114. With 500 ms the limit is 8: the warning appears at 108 and the failure at 109, before and after. What differs there is the content. If the worker is waiting on a lock, today's warning says blocked: False, because it inspects the checking thread, while the new one says blocked: True.

Dead threads need care. Thread.Priority throws a ThreadStateException once a thread has ended, and a dead worker is one of the most interesting things to report. So I read IsAlive first and ask for the priority only when the thread lives. The thread can still end between those two reads, so the inspection sits in a try block, and its fallback gives the managed thread id and says the state is unavailable. Inspection problems then cost some detail, never the whole message, whereas the present empty catch drops the trace altogether.

That narrower protection means the warning's own Tracer call no longer sits inside a catch. I accept this: the failure trace a few lines further down is called without one, so a tracer that throws is already not tolerated by this method. What must never influence the verdict is the examination of a foreign thread, and that remains guarded.

The failure message gets the same description. The warning alone is not enough, because it depends on a check taking place on that precise cycle. If the limit is shorter than one cycle, say 1 second with a 1500 ms sleep, the floor is 0 and a token refreshed at cycle 100 goes straight to failure at 101. It also helps to have both samples: a thread blocked at the warning and still blocked one cycle later is a stronger sign than either alone. The beginning of the failure text stays as it is, with the thread details following the Cycles part.

Refresh and the check probably run on different threads, so the new field is volatile and the check reads the latest reference. I copy it into a local before inspecting it, so that one message describes one thread even if another refresh arrives meanwhile. Such a late refresh might make the message name a newer thread, which is harmless, since the flag is consumed on the next check as usual. The token does keep the Thread object reachable after the thread ends; that is a small managed object, and it is needed to report the ending at all.

One limitation deserves a comment at the field. If the activity refreshes from pool threads, the remembered thread may be serving other work by the time it is inspected. The output is then a hint and not proof, which is why it includes the managed id and the name, so a reader can recognise a pool thread. The context identifier and the domain name disappear from the warning, because they can only be obtained for the checking thread and would mislead next to another thread's details.

Tests should pin the verdicts first: for limits of 8 and 13.33 cycles, true on the last tolerated cycle and false on the next. Where the trace output can be captured, I would check that the warning appears once at cycle 113 in the 300 ms case, that a refresh from a worker which then ends gives IsAlive: False in the failure message, that a worker parked on an event gives blocked: True, and that a token without any refresh says so. Anything that parses the warning text still has to be checked, since its thread part changes.

@@ -5,6 +5,8 @@
  * Without a refresh, the check converts the allowed seconds into cycles using
  * BoxWatchDogManager.BwdtThreadSleepTime and fails once more cycles than that have passed. Discard
  * only marks the token; ShouldItBeRemoved reports the mark, and the liveness check ignores it.
+ * Refresh also remembers the calling thread. The traces written on the last tolerated cycle and on
+ * failure describe that thread, to show whether the silent activity is blocked, busy or dead.
  */
 #region Namespaces
 
@@ -26,6 +28,12 @@
         private bool _isDiscarded;
         private bool _isRefreshed;
         private uint _lastBwdtCycleWithARefresh;
+
+        /// <summary>
+        /// The thread that called Refresh last, null before the first call. It is only used for
+        /// diagnosis: a pool thread may already serve other work when it is inspected.
+        /// </summary>
+        private volatile Thread _lastRefreshingThread;
 
         /// <summary>
         /// The cycle passed in counts as the first refresh, so a new token gets its full duration
@@ -50,6 +58,11 @@
             _isDiscarded = true;
         }
 
+        /// <summary>
+        /// Tells whether the activity is still considered alive at the given cycle. The last
+        /// tolerated cycle and every failure are traced with the state of the thread that
+        /// refreshed the token last.
+        /// </summary>
         internal bool MayIKickTheDog(uint currentBwdtCycle)
         {
             // we make a new dook if the token has been refreshed in the last period
@@ -68,37 +81,26 @@
             var cyclesBeforeWatchdogCouldBeConsideredAsDead = (decimal)_durationBeforeReset * 1000 / BoxWatchDogManager.BwdtThreadSleepTime;
 
 
-            //---------------------------------------------------------
-            // For debug purpose only
-            try
+            // This is equal only on the last tolerated cycle. With 4 s and 500 ms the limit is 8:
+            // after a refresh at cycle 100, the trace fires at 108 and failure comes at 109. The
+            // limit need not be a whole number: 4000/300 = 13.33 tolerates 13 cycles, so the trace
+            // fires at 113 and failure comes at 114.
+            if (currentBwdtCycle - _lastBwdtCycleWithARefresh == decimal.Floor(cyclesBeforeWatchdogCouldBeConsideredAsDead))
             {
-                // This is equal only on the last tolerated cycle. With 4 s and 500 ms the limit is
-                // 8: after a refresh at cycle 100, the trace fires at 108 and failure comes at
-                // 109. With a limit that is not a whole number, such as 4000/300 = 13.33, the
-                // equality never holds and this trace is skipped.
-                if (currentBwdtCycle - _lastBwdtCycleWithARefresh == cyclesBeforeWatchdogCouldBeConsideredAsDead)
-                {
-                    var t = Thread.CurrentThread;
-                    var isWaitSleepJoinBitSet = (t.ThreadState & ThreadState.WaitSleepJoin) != 0;
-                    Tracer.Trace(TraceLevel.Verbose,
-                        $"[WatchDog] Token {Description} BEFORE FAILING " +
-                        $"(Current: {currentBwdtCycle}, " +
-                        $"Last: {_lastBwdtCycleWithARefresh}, " +
-                        $"Cycles: {cyclesBeforeWatchdogCouldBeConsideredAsDead:0.00}={_durationBeforeReset}s, " +
-                        $"blocked: {isWaitSleepJoinBitSet}, state:{t.ThreadState}" +
-                        $"Name: {t.Name}, IsAlive: {t.IsAlive}, Priority: {t.Priority}, " +
-                        $"CurrentContext: {Thread.CurrentContext.ContextID}, " +
-                        $"Current application domain: {Thread.GetDomain().FriendlyName} )");
-                }
+                Tracer.Trace(TraceLevel.Verbose,
+                    $"[WatchDog] Token {Description} BEFORE FAILING " +
+                    $"(Current: {currentBwdtCycle}, " +
+                    $"Last: {_lastBwdtCycleWithARefresh}, " +
+                    $"Cycles: {cyclesBeforeWatchdogCouldBeConsideredAsDead:0.00}={_durationBeforeReset}s, " +
+                    $"{DescribeLastRefreshingThread()})");
             }
-            catch (System.Exception)
-            { }
-            //---------------------------------------------------------
 
             if (currentBwdtCycle - _lastBwdtCycleWithARefresh > cyclesBeforeWatchdogCouldBeConsideredAsDead)
             {
                 // Failing !!!!!!
-                Tracer.Trace(TraceLevel.Verbose, $"[WatchDog] Token {Description} failed (Current: {currentBwdtCycle}, Last: {_lastBwdtCycleWithARefresh}, Cycles: {cyclesBeforeWatchdogCouldBeConsideredAsDead:0.00}={_durationBeforeReset}s)");
+                Tracer.Trace(TraceLevel.Verbose,
+                    $"[WatchDog] Token {Description} failed (Current: {currentBwdtCycle}, Last: {_lastBwdtCycleWithARefresh}, Cycles: {cyclesBeforeWatchdogCouldBeConsideredAsDead:0.00}={_durationBeforeReset}s, " +
+                    $"{DescribeLastRefreshingThread()})");
                 return false;
             }
 
@@ -110,6 +112,7 @@
 
         public void Refresh()
         {
+            _lastRefreshingThread = Thread.CurrentThread;
             _isRefreshed = true;
         }
 
@@ -118,6 +121,37 @@
             return _isDiscarded;
         }
 
+        /// <summary>
+        /// Describes the thread that refreshed the token last, in the state it has right now.
+        /// Never throws, so that the diagnosis cannot disturb the liveness check.
+        /// </summary>
+        private string DescribeLastRefreshingThread()
+        {
+            var thread = _lastRefreshingThread;
+            if (thread == null)
+            {
+                return "thread: none, never refreshed";
+            }
+
+            try
+            {
+                var state = thread.ThreadState;
+                var isBlocked = (state & ThreadState.WaitSleepJoin) != 0;
+                var isAlive = thread.IsAlive;
+
+                // Priority throws once the thread has ended.
+                var priority = isAlive ? thread.Priority.ToString() : "n/a";
+
+                return $"thread: {thread.ManagedThreadId}, Name: {thread.Name}, IsAlive: {isAlive}, " +
+                       $"blocked: {isBlocked}, state: {state}, Priority: {priority}";
+            }
+            catch (System.Exception)
+            {
+                // The thread may end while it is being inspected.
+                return $"thread: {thread.ManagedThreadId}, state unavailable";
+            }
+        }
+
         public override string ToString()
         {
             return Description;
